Switching accounts means typing the account name from scratch every time this login form opens, even when it is the same account that last logged in successfully. The form should remember the account name of the last successful login check and fill it in when the form opens again. Only the account name is kept, never the password. Since a successful check quits the game at once, the name has to be stored for good before that happens. There should also be a public method named forgetAccount that a button can call to clear the remembered name.

Today the form keeps nothing between openings. Start only sets the title through ViewTopView. confirm checks the lengths of the two input fields and shows an alert. confirmLogin reads both fields, registers the two LoginService listeners, sends reqCheckLogin and shows StageLoading. onCheckSucess runs QuitGameCommand right away, and onCheckFail hides the loading screen and removes the listeners. The account name the user typed is used once for the request and then dropped, so the next time the view opens the account field is empty again.

The natural place to keep a small per-device preference in a Unity client is PlayerPrefs. It is part of UnityEngine, which the file already imports, so nothing new has to be brought in. I use one constant key, LAST_ACCOUNT_KEY, with the value "AccountLoginView@lastAccount". That follows the "Something@something" naming the file already uses for its LM text keys, and it will not collide with other settings. It is a new key, so no existing saved data depends on it.

The account should only be remembered when the server accepts it. Saving in confirmLogin would also keep names that later fail the check. So confirmLogin records the typed name in a private pendingAccount field, and it is written to PlayerPrefs only in onCheckSucess. onCheckFail sets pendingAccount to null, so a failed attempt leaves nothing behind that a later stray success event could store. The save has to come before new QuitGameCommand().excute(). Quitting may not leave time for Unity's usual save on exit, so rememberAccount calls PlayerPrefs.Save() explicitly, and a comment there says why.

I keep the password out of this on purpose. pendingAccount only ever holds the account text, and nothing reads pwdTxt beyond the lines that already do. The form still needs the password every time, as it does today.

On opening, Start calls a small fillRememberedAccount after setting the title. It reads the key with PlayerPrefs.GetString, returns when the result is null or empty, and otherwise assigns it to the accounTxt field's text. I do not touch the field colours there. A name that passed a server check is not judged again until the user presses login, and confirm will recolour it then. I also leave the password field alone, so the user still types it.

There is one edge case to guard. confirm does not block a short account name: it only marks the field red and carries on to the alert. So an empty account name with a password such as "123456" still reaches confirmLogin. If such a check ever succeeded, storing an empty string would be pointless, so rememberAccount returns early when the account is null or empty. The same check covers a success event that arrives without confirmLogin having run, although the listeners are only added there, so that should not really happen.

To clear the remembered name, forgetAccount deletes the key, calls PlayerPrefs.Save so the removal sticks, and empties the account field with string.Empty. It is public and sits next to forgetPwd, so a button in the view can be wired to it the same way forgetPwd probably is. forgetPwd itself, confirm's validation, the alert text, the listener names and the DestroyWhenBackKey handling all stay as they are. The header comment gets one more sentence about the remembered account, because it describes what a success and a failure do, and that description would otherwise be incomplete.

Two examples. The user types "player01" and a valid password, confirms, and the check succeeds. Today the game quits and the next visit shows an empty account field. With the change, PlayerPrefs holds "player01" under the key before the quit, and the next Start fills the account field with "player01". If instead the check for "player01" fails, today nothing is kept either way. With the change, pendingAccount goes back to null and the key keeps whatever it held before, possibly nothing. Existing callers keep working: the tests that call view.confirm() and forgetPwd() on AccountLoginView use the same public methods with the same behaviour.

A test should pin down that a successful check stores exactly the typed account name under the key, and that a failed check stores nothing. It should check that an empty account name is never stored, that Start fills the field from a stored value and leaves it empty when nothing is stored, and that forgetAccount removes the key and empties the field. PlayerPrefs should be cleared around each of these tests so they do not leak into one another.

@@ -2,15 +2,31 @@
  * Login form for switching to another account: confirm checks field lengths and asks for
  * confirmation through an alert, then confirmLogin sends a login check behind a loading screen. A
  * successful check quits the game through QuitGameCommand. A failed one hides the loading screen
- * and removes both listeners, so a retry starts clean.
+ * and removes both listeners, so a retry starts clean. The account name of a successful check is
+ * remembered (never the password) and filled in the next time the form opens; forgetAccount
+ * clears it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AccountLoginView : MonoBehaviour
 {
+	private const string LAST_ACCOUNT_KEY = "AccountLoginView@lastAccount";
+
+	// Account name of the check in flight; it is stored only once that check succeeds.
+	private string pendingAccount;
+
 	private void Start (){
 		transform.parent.Find ("ViewTopUI").GetComponent<ViewTopView> ().setTitleName (LM.getText ("LoginView@loginBtn"));
+		fillRememberedAccount ();
+	}
+
+	private void fillRememberedAccount(){
+		string lastAccount = PlayerPrefs.GetString(LAST_ACCOUNT_KEY);
+		if(string.IsNullOrEmpty(lastAccount)){
+			return;
+		}
+		this.GetTInputField("accounTxt").text = lastAccount;
 	}
 
 	public void confirm(){ //点击登录按钮  
@@ -35,6 +51,7 @@
     {
         string accounTxt = this.GetTInputField("accounTxt").text;
         string pwdTxt = this.GetTInputField("pwdTxt").text;
+        pendingAccount = accounTxt;
 
         // The root's DestroyWhenBackKey component is removed before the request goes out, so it no
         // longer acts on this view while login is pending.
@@ -51,13 +68,24 @@
     }
 
 	private void onCheckSucess(TEvent e){
+		rememberAccount(pendingAccount);
 		new QuitGameCommand().excute();
+	}
+
+	private void rememberAccount(string account){
+		if(string.IsNullOrEmpty(account)){
+			return;
+		}
+		PlayerPrefs.SetString(LAST_ACCOUNT_KEY, account);
+		// Written out now, since the quit that follows may not leave time for Unity to save on exit.
+		PlayerPrefs.Save();
 	}
 
 	private void onCheckFail(TEvent e){
 		// Removing both listeners here lets the next confirmLogin add them again without
-		// registering twice.
+		// registering twice. A failed account name is never remembered.
 		StageLoading.hide();
+		pendingAccount = null;
 		if(LoginService.hasInstance){
 			LoginService.Instance.removeEventListener("ON_CHECK_LOGIN_SUCESS", onCheckSucess);
 			LoginService.Instance.removeEventListener("ON_CHECK_LOGIN_FAIL", onCheckFail);
@@ -74,4 +102,10 @@
 	public void forgetPwd(){
         Application.OpenURL(GameConfig.regain_pwd_url);
 	}
+
+	public void forgetAccount(){ //清除记住的账号
+		PlayerPrefs.DeleteKey(LAST_ACCOUNT_KEY);
+		PlayerPrefs.Save();
+		this.GetTInputField("accounTxt").text = string.Empty;
+	}
 }
